An entity's status is a set of flags, and the scheduler adds and clears Scheduled on top of whatever the entity already holds. The status queries do not agree about that. A finished entity that still carries Scheduled or Progress is not reported complete, because the completion check wants the status to be exactly Complete. The same entity, and likewise a failed or cancelled one, is still reported as downloading.

Completion should ignore those leftover scheduling flags. "Downloading" should be false once an entity has completed, failed or been cancelled, so the scheduler does not treat finished work as pending or still running.

Entity keeps its state in one EntityStatus value that is used as a bit set. The scheduler combines flags into it: it does `EntityStatus |= EntityStatus.Scheduled` when it queues an entity and `^= EntityStatus.Scheduled` when it takes one off. Most queries in this class respect that. IsFailedData, IsFailedNetwork, IsScheduled, IsInProgress and IsCancelled are all mask tests of the form `(EntityStatus & X) == X`.

IsComplete is, like IsInit, an odd one out. It returns `EntityStatus == EntityStatus.Complete`, and its comment says that deliberately. So any extra bit makes the entity "not complete", including the Scheduled and Progress bits that only record where the entity sits in the pipeline. IsDownloading is simply `IsScheduled() || IsInProgress()` and never looks at the outcome.

Take a status of Complete | Scheduled. Today IsComplete() is false and IsDownloading() is true. The scheduler's `if (!entity.IsComplete())` guard therefore lets a finished entity through again. Its `if (entity.IsDownloading())` check sees it as still running. A status of Cancelled | Scheduled, or FailedNetwork | Progress, also gives IsDownloading() true, even though nothing is going to run. The two answers contradict each other, and which one wins depends on the order in which a caller asks.

I do not want to turn IsComplete into a plain mask test. That would also count Complete | Partial, or Complete | Cancelled, as complete, and the existing comment is right to reject those. The narrower fix keeps the exact comparison but first removes the two transient bits. I will add a private constant, TransientFlags, equal to `EntityStatus.Scheduled | EntityStatus.Progress`, and compare `(EntityStatus & ~TransientFlags)` with Complete. Outcome flags such as Partial, Cancelled and the failure flags still block completion exactly as before. Only the pipeline bits stop mattering. Complementing an enum value is legal in C#, and a const of the enum type keeps the mask in one place.

For IsDownloading, I will add a private HasOutcome helper: complete, or failed, or cancelled. IsDownloading returns false whenever HasOutcome is true and otherwise keeps its current expression. I leave Partial out of HasOutcome on purpose. "Partially completed" may well be a state that is still being worked on, and deciding that it is terminal would be a separate change. With the new lines, Complete | Scheduled gives IsComplete() true and IsDownloading() false. Cancelled | Scheduled gives IsDownloading() false, while IsScheduled() stays true, since that mask test is untouched. A plain Scheduled status gives IsDownloading() true, as before.

IsInit stays an exact equality test. An Init entity that has been given Scheduled really has moved on, and that matches the documentation of IsScheduled. Its comment begins with "Also", which leans on IsComplete being a bare equality. That is no longer quite true, so I will reword it to stand on its own and to mention Scheduled explicitly. I will also rewrite the IsComplete comment to say which flags are ignored and that everything else still needs an exact match.

Callers will notice two things. In the scheduler, an entity whose status is Complete plus a leftover Scheduled or Progress bit now counts as complete, so the `!entity.IsComplete()` branch skips it. Entities that are failed or cancelled but still carry a scheduling bit no longer report IsDownloading(). That probably means the scheduler will accept them again instead of treating them as in flight, which is what a retry needs. All the methods stay public and virtual with the same signatures, so subclasses such as Asset and CompoundEntity compile unchanged. An override of IsComplete, IsFailed or IsCancelled now also feeds into IsDownloading through HasOutcome.

A test should pin down these cases. Complete, Complete | Scheduled and Complete | Progress are complete. Complete | Partial and Complete | Cancelled are not. Scheduled and Progress alone are downloading. Complete | Scheduled, Cancelled | Scheduled and FailedData | Progress are not downloading, while IsScheduled or IsInProgress still reports the raw bit. Init is init, and Init | Scheduled is not.

@@ -29,6 +29,12 @@
         public int Priority { get; set; }
 
         /// <summary>
+        /// Flags that only describe where the entity is in the scheduling pipeline. They are added and removed
+        /// by the scheduler around the real outcome and do not change what that outcome is.
+        /// </summary>
+        private const EntityStatus TransientFlags = EntityStatus.Scheduled | EntityStatus.Progress;
+
+        /// <summary>
         /// Gets the estimated progress of the entity's process function.
         /// </summary>
         public abstract float Progress();
@@ -43,9 +49,10 @@
         /// </summary>
         public virtual bool IsComplete()
         {
-            // This is an exact equality test. A status that combines Complete with any other flag
-            // does not count as complete here, unlike the bit tests below.
-            return EntityStatus == EntityStatus.Complete;
+            // The transient Scheduled and Progress flags are ignored, since the scheduler may leave them
+            // set alongside the outcome. Apart from those, this is an exact equality test: a status that
+            // combines Complete with any other flag, e.g. Partial or Cancelled, does not count as complete.
+            return (EntityStatus & ~TransientFlags) == EntityStatus.Complete;
         }
 
         /// <summary>
@@ -53,8 +60,8 @@
         /// </summary>
         public virtual bool IsInit()
         {
-            // Also an exact equality test, so Init combined with any other flag is not reported as
-            // init.
+            // An exact equality test, so Init combined with any other flag, including Scheduled, is not
+            // reported as init.
             return EntityStatus == EntityStatus.Init;
         }
 
@@ -126,11 +133,27 @@
 
         /// <summary>
         /// Gets a value indicating whether the entity is currently downloading or scheduled to begin downloading.
+        /// An entity that has already completed, failed or been cancelled is not downloading, even if a
+        /// Scheduled or Progress flag is still set.
         /// </summary>
         public virtual bool IsDownloading()
         {
-            // True while the entity is either waiting to start or actively running.
+            // True while the entity is either waiting to start or actively running, as long as it has not
+            // reached an outcome yet. Leftover transient flags on a finished entity do not count.
+            if (HasOutcome())
+            {
+                return false;
+            }
+
             return IsScheduled() || IsInProgress();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entity has reached a final outcome: completed, failed or cancelled.
+        /// </summary>
+        private bool HasOutcome()
+        {
+            return IsComplete() || IsFailed() || IsCancelled();
         }
 
         /// <summary>
